The tree item starts its setup, activation and teardown work from separate events without waiting for work that is still running. If an item is unloaded while a slow setup is in progress, teardown overtakes it and the rest of setup runs on an item that is already gone. Activation can likewise run against a half-prepared item.

Work triggered by these events should run one step at a time, in the order the events arrive. A failing step must not block later ones, and its failure should reach the usual background handling even when thrown immediately. An idle item should still react at once.

The three event handlers each call a lifecycle method and hand the resulting task to `RunAsync()`. Nothing connects one call to the next. `OnUnloadedImpl` calls `Teardown()` the moment the event fires, whether or not the task from an earlier `Setup()` has finished, and `OnActivatedImpl` does the same with `OnActivated()`. The base implementations complete immediately, so the base class alone never shows a problem. It appears as soon as a subclass does real asynchronous work.

That is not hypothetical. `FeatureTreeItem` overrides both `Setup` and `Teardown` as async methods that await the base versions, and its `OnActivated` forwards to a `ViewModel` if there is one, otherwise returning a completed task. If that view model is assigned during setup, which is probable, an activation arriving too early is silently dropped rather than delayed.

Take an override of `Setup` that spends two seconds loading and then awaits `base.Setup()`. The item is loaded at zero and unloaded at half a second. Under the present lines `Teardown()` runs at half a second and sets `_isSetup` to false. At two seconds the setup resumes, reaches the base method and sets `_isSetup` to true. The item is unloaded but flagged as set up, and whatever the override acquired late has no teardown left to release it. With ordered steps, teardown waits until setup has finished at about two seconds, runs after it, and `_isSetup` ends as false.

A second sequence is loaded at zero and activated at a tenth of a second, with the same override. Today `OnActivated()` runs at a tenth of a second, with setup barely begun. With ordering it runs once setup is done, so it sees a prepared item. If the item is unloaded in the meantime, that teardown queues behind the activation, because the events arrived in that order.

The ordering belongs in the handlers, not inside the base `Setup` and `Teardown`. An override wraps the base method, so anything the base method waits for covers only its own short body and not the subclass work before or after it. The handlers call the virtual methods, so wrapping the call there covers the whole override. It also leaves every signature alone, and existing overrides compile and behave as they do now when called. The price is that code calling `Setup()` or `Teardown()` directly gets no ordering, which I state in the method comments.

For the mechanism I considered a `SemaphoreSlim` with one slot. It is short, but its documentation gives no guarantee about the order in which waiters are released, and order is the whole point here. Instead each step swaps its own completion task into a field and awaits the one it took out. That forms a strict chain. I use `Interlocked.Exchange` for the swap, so two events on different threads could not both pick up the same predecessor, although these events probably all arrive on the user interface thread.

The swap has to happen before the step starts. If a running `Setup` causes an activation event synchronously, the nested handler must find the running step in the field and wait for it. Storing the step's task only after calling it would miss that case. Since handlers return without waiting, the nested call cannot deadlock the outer one.

Failures need care. The completion source is set in a `finally` block and always succeeds, so a throwing setup does not prevent the teardown behind it. The exception still leaves through the step's own task and goes to `RunAsync()`, as a faulted task does today. One thing changes: an override that throws before returning a task currently throws straight out of the handler, into whatever raised the event. Inside the async helper that becomes a faulted task as well. I think this is the better behaviour, and it is the only consistent one once a step may start later than its event.

Timing and context stay close to the present. When nothing is pending, the awaited predecessor is already complete, so the step starts synchronously in the handler as before. When it has to wait, the plain await resumes on the captured context, which matters because this class is a WPF control. I create the completion source with `RunContinuationsAsynchronously` so the next step does not start nested inside the `finally` of the previous one. The remaining risk is a step that never finishes, since it now holds back everything behind it. A `Setup` that relies on `Teardown` to cancel it would hang, so the existing overrides should be checked for that, and the comment on `Setup` warns about it.

A test should use a subclass whose `Setup` waits on a task the test controls. It should raise loaded, activated and unloaded, confirm that only setup has started, then release it and expect activation followed by teardown with `_isSetup` false at the end. A second case should make setup throw, once before and once after its first await, and expect teardown to run both times. A third should confirm that an idle item starts its step before the handler returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Broker.Common.Extensions;
 using Broker.Common.Interfaces;
@@ -13,6 +14,12 @@
   public abstract class TreeItem : System.Windows.Controls.UserControl, IItemNodeUserControl, IHasLifecycle
   {
     private bool _isSetup;
+
+    /// <summary>
+    /// Completes when the most recently requested lifecycle step has ended. It never faults, a failure
+    /// is only reported through the step it belongs to.
+    /// </summary>
+    private Task _lastStep = Task.CompletedTask;
 
     protected TreeItem()
     {
@@ -92,24 +99,62 @@
       protected set => throw new InvalidOperationException("IsSetup should be overridden and not set");
     }
 
+    /// <summary>
+    /// Prepares this item for use. When triggered by the item being loaded, it runs after all earlier
+    /// lifecycle steps have ended, and later steps wait for the returned task. It must therefore not
+    /// depend on <see cref="Teardown"/> to complete. Direct calls are not ordered.
+    /// </summary>
     public virtual Task Setup()
     {
       _isSetup = true;
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Releases what <see cref="Setup"/> has prepared. When triggered by the item being unloaded, it runs
+    /// after all earlier lifecycle steps have ended, even if one of them failed. Direct calls are not
+    /// ordered.
+    /// </summary>
     public virtual Task Teardown()
     {
       _isSetup = false;
       return Task.CompletedTask;
     }
 
-    private void OnLoadedImpl(object sender, EventArgs e) => Setup().RunAsync();
+    private void OnLoadedImpl(object sender, EventArgs e) => RunInOrder(Setup).RunAsync();
 
-    private void OnUnloadedImpl(object sender, EventArgs e) => Teardown().RunAsync();
+    private void OnUnloadedImpl(object sender, EventArgs e) => RunInOrder(Teardown).RunAsync();
 
-    private void OnActivatedImpl(object sender, EventArgs e) => OnActivated().RunAsync();
+    private void OnActivatedImpl(object sender, EventArgs e) => RunInOrder(OnActivated).RunAsync();
 
+    /// <summary>
+    /// Runs a lifecycle step once all steps requested before it have ended. Starts the step immediately
+    /// if none is pending.
+    /// </summary>
+    private async Task RunInOrder(Func<Task> step)
+    {
+      var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // Take the place in line before starting, the step itself may trigger further lifecycle events.
+      var previousStep = Interlocked.Exchange(ref _lastStep, ended.Task);
+
+      // Resume on the captured context, steps may access the control.
+      await previousStep;
+
+      try
+      {
+        await step();
+      }
+      finally
+      {
+        // Let the next step run even if this one failed.
+        ended.SetResult(true);
+      }
+    }
+
+    /// <summary>
+    /// Called when this item is activated, after all earlier lifecycle steps have ended.
+    /// </summary>
     public virtual Task OnActivated() => Task.CompletedTask;
   }
 }
